Filling in labels and contact persons on a customer save request is clumsy. A caller must create the list, wrap every label number in its own object, and avoid adding the same label twice by hand. A label object left without a number still goes out as an empty {} entry. We want a simple way to add labels from plain numbers and to append contact persons one at a time, with calls that can be chained. Blank or repeated label numbers should never reach the request. Requests built the current way must serialize exactly as they do now.

Today the request body is a plain bag of settable properties. Each one is marked NullValueHandling.Ignore, so whatever a caller leaves null is left out of the JSON. That works well for scalar fields like number, name or the group_id/group_number pairs, where one assignment in an object initializer is enough. The two list members are the awkward ones. mullabel is a List<CustomerLabel>, and each CustomerLabel holds only a number. contactpersons is a List<CustomerContactperson>. To send a single label, a caller has to write new List<CustomerLabel> { new CustomerLabel { number = "VIP" } }. To add a second one later, for example after some branching, they first have to check whether the list exists yet.

The existing comments already name the pitfalls. A CustomerLabel whose number is null is still an element of the list, so it is serialized as {}. An empty list is not null, so it is written as []. Neither case stops a caller from producing them by accident. An empty string number is not null either, so new CustomerLabel { number = "" } goes out as {"number":""}. Nothing prevents the same label number from appearing twice in the list.

So I want small convenience members that fit this DTO's own job. The first appends labels from plain number strings. The second appends a single contact person. Both create their list on first use and return the instance so calls can be chained. Callers already build these objects with object initializers and then pass them straight to SaveCustomer on either client version. A method that returns this can sit right after the initializer, as in new CustomerSaveInputDto { number = "C001" }.AddLabels("VIP"), and nothing else about the call has to change.

I considered making mullabel a list of strings, or adding a string-valued shadow property that serializes into label objects. Both would change the shape the server receives, or would need a custom converter. The property name mullabel and its element type are public, other code may set them directly, and the JSON format has to stay exactly as it is. Methods are not serialized by Newtonsoft at all, so adding them leaves the wire format untouched. I also decided against dropping an empty mullabel through a ShouldSerialize method. That would change what existing callers send today, and [] may well be how a caller clears labels on update.

For labels the method takes params string[] numbers. It skips null and whitespace-only entries, so it never creates the {} or {"number":""} elements described above. It also skips any number that an existing element already carries. For that check I use Any from System.Linq, which needs the extra using. The comparison is ordinal string equality, because label numbers are codes, and I do not trim or re-case them. The list is created only when there is actually something to add. That way AddLabels() with no arguments, with null, or with only blanks leaves mullabel null and changes nothing in the output. The duplicate check also looks at elements the caller placed in the list by hand, and it ignores null elements there rather than failing on them.

For contact persons I cannot say anything about the fields of CustomerContactperson, since it is defined elsewhere. So the method only appends the object it is given. A null argument is skipped rather than added, because a null element would serialize as null inside the array, and that is never useful. There is no duplicate check here, since I have no stable key to compare on.

CustomerLabel gets a constructor that takes the number, so the helper, and callers too, can write new CustomerLabel("VIP"). It must keep a public parameterless constructor. Object initializers like new CustomerLabel { number = "VIP" } have to keep compiling, and Newtonsoft needs a constructor it can pick when it deserializes a label. With an explicit parameterless constructor present, it prefers that one.

Take an example. A fresh request is given .AddLabels("VIP", "", "VIP", null, "A1"). The first "VIP" is added, "" and null are skipped, the second "VIP" is skipped as already present, and "A1" is added. The serialized member is "mullabel":[{"number":"VIP"},{"number":"A1"}]. Building the same list by hand today with one CustomerLabel per input would give five elements: "VIP", an empty-string number, "VIP" again, a {} object, and "A1". In a second example, a request built as new CustomerSaveInputDto { number = "C001", name = "客户甲" } with no helper calls still produces exactly the number and name members, because none of the existing properties or attributes change.

Several comments need updating. The mullabel comment should say that the helper fills the list from plain numbers. The CustomerLabel comment should note that the helper never produces the empty {} entry it warns about. The contactpersons comment should mention the appending method and that it creates the list when it is null. The file header remains accurate: linked records are still referenced by strings, and every member still carries NullValueHandling.Ignore.

A test should pin down several things. Blank and duplicate numbers are dropped, and insertion order is kept. Calling the label helper with nothing to add leaves mullabel null, so the member is absent from the JSON. Labels already in the list count for the duplicate check. Adding a null contact person leaves contactpersons unchanged. Finally, serializing a request built only through object initializers gives the same string as before.

@@ -6,6 +6,7 @@
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MireRo.KingdeeCloudStars.WebApi
 {
@@ -43,7 +44,7 @@
         public string salerid_number { get; set; }
         /// <summary>
         /// Labels are sent as objects that carry only a number; an empty list is not null, so it is
-        /// still written as [].
+        /// still written as []. AddLabels fills the list from plain numbers.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<CustomerLabel> mullabel { get; set; }
@@ -78,19 +79,72 @@
         public string remark { get; set; }
         /// <summary>
         /// contactpersons is a list of CustomerContactperson items and is dropped only when the
-        /// list itself is null.
+        /// list itself is null. AddContactperson appends one item, creating the list when it is null.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<CustomerContactperson> contactpersons { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? ignorewarn { get; set; }
+        /// <summary>
+        /// Appends labels by number. Null or blank numbers are skipped so no empty label is written,
+        /// and a number already in mullabel is not added twice. mullabel is created only when there
+        /// is something to add. Returns this instance so calls can be chained.
+        /// </summary>
+        public CustomerSaveInputDto AddLabels(params string[] numbers)
+        {
+            if (numbers == null)
+            {
+                return this;
+            }
+            foreach (var labelNumber in numbers)
+            {
+                if (string.IsNullOrWhiteSpace(labelNumber))
+                {
+                    continue;
+                }
+                if (mullabel == null)
+                {
+                    mullabel = new List<CustomerLabel>();
+                }
+                if (mullabel.Any(l => l != null && l.number == labelNumber))
+                {
+                    continue;
+                }
+                mullabel.Add(new CustomerLabel(labelNumber));
+            }
+            return this;
+        }
+        /// <summary>
+        /// Appends one contact person, creating contactpersons when it is null. A null argument is
+        /// skipped. Returns this instance so calls can be chained.
+        /// </summary>
+        public CustomerSaveInputDto AddContactperson(CustomerContactperson contactperson)
+        {
+            if (contactperson == null)
+            {
+                return this;
+            }
+            if (contactpersons == null)
+            {
+                contactpersons = new List<CustomerContactperson>();
+            }
+            contactpersons.Add(contactperson);
+            return this;
+        }
     }
     /// <summary>
     /// The number in CustomerLabel is also dropped when null, which leaves an empty object {} in
-    /// the list.
+    /// the list. CustomerSaveInputDto.AddLabels never creates such an entry.
     /// </summary>
     public class CustomerLabel
     {
+        public CustomerLabel()
+        {
+        }
+        public CustomerLabel(string number)
+        {
+            this.number = number;
+        }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string number { get; set; }
     }
